PlayerFSM misbehaves when a callback calls GoTo while another transition is still running. If an exiting callback does it, the outer transition then overwrites the state the nested call reached. If a transition callback does it, the new state is exited before its entering callbacks have run, and those callbacks then fire after the machine has already moved on. Player code drives further state changes from callbacks, so this can leave CurrentState and the animations out of step. A change requested from a callback should wait until the running transition has finished completely, and then be taken from the state that transition left.

Today GoTo asks the current state for the edge with `_currentState.Change(GetState(stateName))`. If the edge exists, it runs four steps in a row. First come the exiting callbacks of the old state, then the switch of `_currentState`, then the transition callbacks, and last the entering callbacks of the new state. The four steps sit between TransactionStart and TransactionEnd, but nothing ever reads the flag. The same goes for `_callQueue` and QueueCall, which are declared and never used. So a GoTo made from inside any of those callbacks runs a whole second transition in the middle of the first.

Take states idle, walking and locked, with edges idle→walking and walking→locked. Give idle→walking a transition callback that calls GoTo("locked"). Under the present lines, `_currentState` is already walking when that callback fires. The nested call exits walking, switches to locked and enters locked. Then control returns to the outer call, which runs `to.DispatchEntering` for walking. The log reads: exit idle, exit walking, enter locked, enter walking. CurrentState is "locked", yet the last entering callback belongs to walking, and walking was exited before it was ever entered.

The exiting step is worse. Suppose idle also has an edge to locked, and an exiting callback of idle calls GoTo("locked") while the machine moves to walking. The nested call runs while `_currentState` is still idle, so it completes idle→locked with exit idle and enter locked. Then the outer call assigns `_currentState = to` and enters walking. The machine reports "walking", although locked was entered and never exited. Each nested call also runs its own TransactionEnd, which clears `_inTransaction` while the outer transition is still in progress. That is harmless only because no code reads the flag.

The comment in GoTo describes the transition-callback case as intended ("that call runs at once from the new state"). It says nothing about exiting callbacks and nothing about the entering callbacks that run late. I read it as describing what happens, not as a design that anyone relies on. The player code starts state changes from completion callbacks. One example is `PlayClip(Clip_NoNo).Complete(() => fsm.GoTo("idle"))`, and entering callbacks such as the one for "NoNo" start animations. So it is quite possible that a clip which finishes at once calls GoTo from inside a transition.

The unused members show the obvious fix. While a transition runs, GoTo should not switch at all. It records the call, and the call runs once the current transition has finished every step. Given that, the two examples come out right. In the first, GoTo("locked") inside the transition callback is queued. Walking's entering callbacks run, the outer transition ends, and the queued call then takes walking→locked. The log becomes: exit idle, enter walking, exit walking, enter locked. In the second, the outer move to walking completes, and the queued GoTo("locked") is then tried from walking.

This changes what a nested call can do. In the second example walking→locked is declared, so the deferred call goes to locked. If only idle→locked existed, the deferred call would find no edge from walking and do nothing, as any undeclared edge does today. I think that is correct. A request that depends on a state that has already gone cannot be honoured without corrupting the machine. It is also what a caller would get if it called GoTo a moment later.

I considered two alternatives and rejected both. The first is to throw from a nested GoTo. That would break callback-driven code that now happens to work in the entering-callback case. The second is to let nested calls run but make the outer call re-read `_currentState` after each step. That keeps the interleaving and only hides part of the damage. Queuing keeps each transition atomic when seen from outside, and it uses the members the class already has for this purpose.

A deferred GoTo cannot know its result yet, so it needs a return value. I choose false, because nothing has changed at the time of the call. This matches the existing meaning of false, "no transition taken by this call", and I say so in the comment. The lookup of the target state still happens at once, before the transaction check. An unknown name therefore throws at the point of the mistake, as it does now, and never later from inside an unrelated call. Force is captured with the name, so the deferred call gets the same flag.

The queue is drained in arrival order. Each queued call is a plain GoTo. It runs its own transition and then drains again, so calls queued by its callbacks join the end of the queue and run in turn. Every queued call is removed from the front before it runs. The loop also stops while a transition is active. The recursion is therefore bounded by the number of pending calls and cannot run one call twice. A ping-pong pair of callbacks that keep calling each other would loop forever, but it would do that under the present code as well.

Exceptions need care now that the flag matters. If a callback throws today, TransactionEnd is skipped and `_inTransaction` stays true. That has no effect at present. Once GoTo checks the flag, every later GoTo would be queued and never run, and the machine would freeze. I move the four steps into a helper that ends the transaction in a finally block. The helper also clears the queue when a callback throws, because calls queued during a failed transition were planned against a state sequence that did not complete. The exception is rethrown unchanged, so callers see the same error they see today.

Nothing changes for the ordinary top-level call. It still validates the name, returns false for an undeclared edge without running any callback, and runs the steps in the same order. The entering-callback case also stays almost the same. There a nested call used to run before the outer call returned, and now it runs right after the outer transition ends, with nothing else in between. CurrentState, the constructor and the registration methods keep their behaviour. I also note on the `_callQueue` field and in the class summary what the queue holds and when it runs.

A test should pin down the two logs above, in order. It should check that CurrentState is "locked" afterwards and that the nested GoTo returned false while the outer one returned true. A second case should cover an exiting callback that calls GoTo: the outer target wins, and the deferred call is then tried from it. A third case should have an entering callback throw and check two things. The exception must propagate, and a later GoTo from outside must still switch state instead of being queued.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A state machine keyed by name. Only declared transitions can be taken, and states are created as
-/// transitions mention them.
+/// transitions mention them. A GoTo made from a callback while a transition runs is deferred until
+/// that transition has finished.
 /// </summary>
 internal class PlayerFSM
 {
@@ -14,6 +15,7 @@
     private PlayerFSMState _currentState;
     private Dictionary<String, PlayerFSMState> _states;
     private Dictionary<PlayerFSMState, Dictionary<PlayerFSMState, List<TransitionCallback>>> _transitionCallbacks;
+    // GoTo calls made from callbacks while a transition runs, in the order they were made.
     private List<Action> _callQueue;
     private bool _inTransaction;
 
@@ -36,25 +38,26 @@
 
     public Boolean GoTo(String stateName, Boolean Force = false)
     {
-        // An unknown name throws from the dictionary lookup. An undeclared edge returns false
-        // without running any callback.
-        var to = _currentState.Change(GetState(stateName));
+        // An unknown name throws from the dictionary lookup, also when the call is deferred.
+        var target = GetState(stateName);
 
-        if (to != null)
+        if (IsInTransaction())
         {
-            // Order: exiting callbacks of the old state, the switch, transition callbacks, then
-            // entering callbacks of the new state. A transition callback may call GoTo again, and
-            // that call runs at once from the new state.
-            var from = _currentState;
-            TransactionStart();
-            _currentState.DispatchExiting(Force);
-            _currentState = to;
-            DispatchTransitionCallbacks(from, _currentState);
-            to.DispatchEntering(Force);
-            TransactionEnd();
-            return true;
+            // Called from a callback of a transition that is still running. Switching now would
+            // interleave the two transitions, so the call waits until the running one has finished
+            // and is then tried from the state it left. Nothing has changed yet, so this returns false.
+            QueueCall(() => GoTo(stateName, Force));
+            return false;
         }
-        return false;
+
+        // An undeclared edge returns false without running any callback.
+        var to = _currentState.Change(target);
+        if (to == null)
+            return false;
+
+        RunTransition(to, Force);
+        DrainCallQueue();
+        return true;
     }
 
     public PlayerFSM AddTransition(String from, String to, TransitionCallback callback = null)
@@ -101,6 +104,18 @@
         _callQueue.Add(call);
     }
 
+    private void DrainCallQueue()
+    {
+        // Each queued call may run a transition whose callbacks queue further calls; those land at
+        // the end and run in turn.
+        while (_callQueue.Count > 0 && !IsInTransaction())
+        {
+            var call = _callQueue[0];
+            _callQueue.RemoveAt(0);
+            call();
+        }
+    }
+
     private void TransactionStart()
     {
         _inTransaction = true;
@@ -114,6 +129,31 @@
     private Boolean IsInTransaction()
     {
         return _inTransaction;
+    }
+
+    private void RunTransition(PlayerFSMState to, Boolean Force)
+    {
+        // Order: exiting callbacks of the old state, the switch, transition callbacks, then
+        // entering callbacks of the new state. GoTo calls made meanwhile are queued.
+        var from = _currentState;
+        TransactionStart();
+        try
+        {
+            _currentState.DispatchExiting(Force);
+            _currentState = to;
+            DispatchTransitionCallbacks(from, to);
+            to.DispatchEntering(Force);
+        }
+        catch
+        {
+            // Calls queued by a failed transition were planned against states it never finished.
+            _callQueue.Clear();
+            throw;
+        }
+        finally
+        {
+            TransactionEnd();
+        }
     }
 
     private void DispatchTransitionCallbacks(PlayerFSMState from, PlayerFSMState to)
